IronSource ads are loaded once at startup and then left alone. After the first interstitial is shown and closed, or if that first load fails, nothing asks for another one, so later interstitial calls show nothing for the rest of the session. The rewarded video has a similar gap: `watchMovie` is meant to say whether the player watched an ad, but nothing ever sets it to true, so a finished video never earns its reward.

Wanted:
- Interstitials should keep themselves loaded: after one closes or fails to show, and, with a pause between tries, after a failed load.
- A granted reward should set `watchMovie` to true.
- Each new rewarded showing should start with `watchMovie` back at false.

Start calls IronSource.Agent.init, then loadInterstitial once, then loadBanner. ShowInterstitial simply calls showInterstitial and ShowMovieAd simply calls showRewardedVideo. Nothing in the class listens to any IronSource event. Start calls setClientSideCallbacks(true), which asks the SDK to report rewards to the app itself, and yet no handler exists to receive those reports.

The `_mainQueue` field points the same way. Its comment says it is used with IronSource, and Update drains it every frame under a lock. Yet nothing ever puts an action into it. The plumbing for moving SDK callbacks onto the main thread was started and never finished.

The practical effects follow directly. An IronSource interstitial is consumed when it is shown, and this class loads one only in Start. Suppose a screen calls ShowInterstitial twice in a session. The first call shows the ad loaded at startup. The second call finds nothing loaded and shows nothing, and that stays true until the app restarts. The same happens if the startup load fails, for example when the device starts offline: no interstitial ever appears.

For rewarded video, the summary on `watchMovie` states outright that nothing in this class writes it. The only write elsewhere is a reset to false in the host code. So a player who watches a full video ends with `watchMovie` still false, and any screen that grants the reward by reading it never does.

I want to subscribe to the IronSource events that matter and react to them on the main thread. The handlers I need are these:
- interstitial closed, which should load the next interstitial;
- interstitial show failed, which should also reload;
- interstitial load failed, which should wait and try again;
- rewarded video rewarded, which should set `watchMovie`;
- rewarded video show failed, which should at least report the failure.

I subscribe in Start, just before init, so that no callback from init or the first load can arrive before a handler is attached. I unsubscribe in OnDestroy. The IronSourceEvents delegates are static, so a destroyed AdController would otherwise stay referenced and keep reacting.

The handlers do no work themselves; each one only enqueues an action. The SDK probably invokes these callbacks from its own thread on some platforms. Calling loadInterstitial, StartCoroutine, or even writing a static that main-thread code is reading should happen on Unity's main thread. Routing through `_mainQueue` is what the existing Update loop was built for.

Update already takes the lock on the dequeue side. A small Enqueue method takes the same lock on the enqueue side, so the two never touch the Queue at the same time. The unlocked Count check in Update stays as it is. At worst it sees a stale count and picks up a new action on the next frame.

I could call the SDK directly from the handlers and skip the queue. That would leave the queue dead and depend on the SDK's threading, which I would rather not assume.

For a failed interstitial load I do not reload at once. If the cause is no connection or no fill, an immediate reload would probably fail again and loop through the callback as fast as the SDK answers. Instead a coroutine waits a fixed `interstitialRetrySeconds` of 30 and then loads.

Before loading, the coroutine checks Application.internetReachability. The empty Check method shows the class already thinks in those terms. If the device is still NotReachable, the coroutine waits again instead of requesting.

An `interstitialRetryPending` flag stops several failures from stacking several waiting coroutines. While one retry is waiting, further failures are ignored. The flag is cleared before the coroutine either loads or restarts itself. A restarted coroutine runs synchronously up to its first yield, so the flag is set again immediately. The SDK's own failure callback is the only thing that starts a retry chain, so the chain stops as soon as a load succeeds.

A failed show gets an immediate reload rather than the delayed retry. The usual cause is that nothing was loaded when ShowInterstitial ran, so asking for an ad right away is correct.

That also covers the gap in ShowInterstitial without changing its body. A call with nothing loaded still fails on the SDK side, but now the failure triggers a load, and a later call has an ad to show. I keep ShowInterstitial as it is for that reason. Adding a readiness check there would duplicate what the show-failed handler already does.

For the reward, the handler enqueues `watchMovie = true`. ShowMovieAd now resets `watchMovie` to false before calling showRewardedVideo. Each showing starts unrewarded, and a reward from an earlier video cannot be read as the result of the current one. This is a change callers can notice. Today `watchMovie` only changes when a caller writes it; now a caller that set it true and then calls ShowMovieAd will see it go back to false.

The host code that sets `watchMovie` to false itself keeps working; it simply repeats what ShowMovieAd now does. The rewarded show-failed handler only logs the SDK's description of the error. It leaves `watchMovie` false, which is the right answer for a video that never played.

The summary on `watchMovie` now makes a false claim, so it has to change to say when the class sets and resets the flag. The header comment at the top of the class also gains a sentence about the IronSource callbacks. The `_mainQueue` comment gains a line saying who fills it.

Here is how the change plays out. A session shows an interstitial, the player closes it, and ShowInterstitial is called again. Today the second call shows nothing. With the new lines, the closed event queues a loadInterstitial, which runs on the next frame, and the second call shows the freshly loaded ad if the load has completed.

A player finishes a rewarded video. Today `watchMovie` reads false afterwards. With the new lines, ShowMovieAd sets it to false, the rewarded event queues the assignment, and on the next Update it reads true.

There are a few edge cases:
- If the player backgrounds the app during an ad, OnApplicationPause still forwards the state to IronSource as before. Queued actions wait until Update runs again.
- If more than one AdController existed, each would subscribe and loads would be requested twice. Initializer adds it once, so there is probably only one.
- The banner logic and the pause counting in UserData are untouched.

A test should pin down several things:
- Raising the rewarded event and running one Update sets `watchMovie` true.
- ShowMovieAd sets it false again.
- A closed interstitial event leads to exactly one loadInterstitial after Update.
- Two load-failed events in a row start only one pending retry.

@@ -6,6 +6,9 @@
  * static Show and Hide methods work through the static views and handle that Start assigns, so
  * they need Start to have run first. OnApplicationPause passes the pause state to IronSource and
  * records pauses and resumes in UserData.
+ * IronSource callbacks are handed to the main thread through a queue: a granted reward sets
+ * watchMovie, and a closed, failed or unshown interstitial is loaded again so that a later
+ * ShowInterstitial has an ad to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 public class AdController : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so any scene can read it; nothing in this class writes it.
+	/// Static, so any scene can read it. ShowMovieAd resets it to false before each rewarded
+	/// video, and it becomes true on the main thread once IronSource reports the reward.
 	/// </summary>
 	public static bool watchMovie = false;//広告を見たかどうか
 
@@ -39,8 +43,19 @@
 
 	/// <summary>
 	/// Actions waiting to run on Unity's main thread; Update drains it every frame.
+	/// The IronSource event handlers fill it through Enqueue, possibly from another thread.
 	/// </summary>
 	readonly Queue<System.Action> _mainQueue = new Queue<System.Action>();//IronSourceで使用
+
+	/// <summary>
+	/// Seconds to wait before asking IronSource for another interstitial after a load fails.
+	/// </summary>
+	const float interstitialRetrySeconds = 30f;
+
+	/// <summary>
+	/// True while a retry is waiting, so repeated load failures do not stack up waits.
+	/// </summary>
+	bool interstitialRetryPending = false;
 
 
 	/// <summary>
@@ -66,6 +81,13 @@
 		/*** IronSource広告 ***/
 		IronSource.Agent.reportAppStarted();
 		IronSourceConfig.Instance.setClientSideCallbacks(true);
+
+		// Handlers are attached before init so no callback from the first load is missed.
+		IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+		IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+		IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
+		IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 
 		IronSource.Agent.init(ironSourceAppKey);
 		IronSource.Agent.loadInterstitial();//インタースティシャル広告
@@ -93,9 +115,20 @@
 
 	}
 
+	// Called from IronSource handlers; the lock matches the one Update takes to dequeue.
+	void Enqueue(System.Action action)
+	{
+		lock (_mainQueue)
+		{
+			_mainQueue.Enqueue(action);
+		}
+	}
+
 	//リワード動画を表示
 	public static void ShowMovieAd()
 	{
+		// Each showing starts unrewarded; the rewarded event sets watchMovie again.
+		watchMovie = false;
 		IronSource.Agent.showRewardedVideo();
 	}
 
@@ -103,6 +136,66 @@
 	public static void ShowInterstitial()
 	{
 		IronSource.Agent.showInterstitial();
+	}
+
+	/*** IronSourceのイベント処理 ***/
+
+	// A shown interstitial is used up, so the next one is requested as soon as it closes.
+	void InterstitialAdClosedEvent()
+	{
+		Enqueue(() => IronSource.Agent.loadInterstitial());
+	}
+
+	// Usually nothing was loaded when ShowInterstitial ran; ask for one now.
+	void InterstitialAdShowFailedEvent(IronSourceError error)
+	{
+		Enqueue(() =>
+		{
+			Debug.Log("Interstitial show failed: " + error.getDescription());
+			IronSource.Agent.loadInterstitial();
+		});
+	}
+
+	// A failed load is retried after a wait instead of at once, so no fill or no connection
+	// does not turn into a tight loop of requests.
+	void InterstitialAdLoadFailedEvent(IronSourceError error)
+	{
+		Enqueue(() =>
+		{
+			Debug.Log("Interstitial load failed: " + error.getDescription());
+			if (!interstitialRetryPending)
+			{
+				StartCoroutine(RetryLoadInterstitial());
+			}
+		});
+	}
+
+	IEnumerator RetryLoadInterstitial()
+	{
+		interstitialRetryPending = true;
+		yield return new WaitForSeconds(interstitialRetrySeconds);
+		interstitialRetryPending = false;
+
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			// Still offline: wait again rather than request an ad that cannot load.
+			StartCoroutine(RetryLoadInterstitial());
+			yield break;
+		}
+
+		IronSource.Agent.loadInterstitial();
+	}
+
+	// The reward is granted only here, on the main thread.
+	void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
+	{
+		Enqueue(() => watchMovie = true);
+	}
+
+	// A video that never played leaves watchMovie false.
+	void RewardedVideoAdShowFailedEvent(IronSourceError error)
+	{
+		Enqueue(() => Debug.Log("Rewarded video show failed: " + error.getDescription()));
 	}
 
 	//バナー広告
@@ -262,6 +355,16 @@
 		{
 			IMobileSdkAdsUnityPlugin.show("YOUR_IMOBILE_FULLSCREEN_SPOT_ID");
 		}
+	}
+
+	// The IronSource events are static, so a destroyed controller must let go of them.
+	void OnDestroy()
+	{
+		IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
+		IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+		IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
+		IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
 	}
 
 	/*** ポーズ処理 ***/
